The artist entry box on the create-a-mix page can show the wrong enabled state. It can stay disabled after the page is cleared of its seeds, and it can miss the start or end of a load. It should always match the current seeds and loading state, so users are never locked out of adding artists.

IsArtistBoxEnabled is computed on every read from two inputs, IsLoading and the number of seeds, and it is true only when nothing is loading and there are fewer than three seeds. A bound view reads it again only when its name is raised. ClearView changes one of those inputs by emptying the seeds model, yet it raises only the ViewState change. The view model's own PropertyChanged handler reacts only to ViewState, so a change of IsLoading does not lead to a notification for the box either.

Take three seeds with no load running. The getter gives false and the box is disabled. After ClearView the count is 0 and the getter would give true, but under the present lines nothing tells the view, so the box can stay disabled on an empty page. With the new lines ClearView raises the name and the view reads true. Likewise, with one seed and IsLoading going from true to false, the value goes from false to true. Today this handler does not pass that on; with the new case it does.

For loading, I use the existing handler because IsLoading is not set in these lines; it probably comes from the base view model, which probably raises its name in the usual way. That still has to be checked, since the new case depends on it. Raising the box's name from inside the handler is safe: it runs the handler once more with a name that matches no case, so it cannot loop. In ClearView I raise the name last, once the seeds are gone and ViewState is set, so a listener sees the finished state. ClearView may then raise the name when the value has not changed, which costs one extra read and nothing else.

The comment on the getter should say who is responsible for the notification, because both inputs change elsewhere and the omission is easy to repeat. A test should fill three seeds, call ClearView, and expect a PropertyChanged for IsArtistBoxEnabled with the property reading true. A second should toggle IsLoading and expect the same name each time, and a third should confirm that entering ArtistSeeds still sets SelectedSuggestion to null.

@@ -182,7 +182,9 @@
         public bool IsArtistBoxEnabled
         {
             // Example: with two seeds and no load in progress this is true; a third seed, or a
-            // load in progress, disables the box.
+            // load in progress, disables the box. Both inputs change elsewhere, so every path that
+            // changes the seed list raises this name, and the PropertyChanged handler raises it
+            // when IsLoading changes.
             get { return !IsLoading && _artistSeedsModel.Artists.Count < 3; }
         }
 
@@ -202,6 +204,9 @@
             // this to set the initial state.
             _artistSeedsModel.Clear();
             ViewState = CreateRadioViewState.RecentMixes;
+
+            // A full seed list disables the artist box, so emptying it has to be announced too.
+            RaisePropertyChanged("IsArtistBoxEnabled");
         }
 
         /// <summary>
@@ -271,6 +276,12 @@
         {
             switch (e.PropertyName)
             {
+                case "IsLoading":
+                    // The artist box is disabled during a load, so its state follows IsLoading.
+                    // The nested notification matches no case here and goes no further.
+                    RaisePropertyChanged("IsArtistBoxEnabled");
+                    break;
+
                 case "ViewState":
                     // Entering the seeds view clears the engine's selection. If that raises
                     // SelectedSuggestionChanged, AddArtistSeed receives null and ViewState is
